Signal.FFT is fast only when the number of points is a power of two. For any other length it falls back to a direct double sum that evaluates sines and cosines for every pair of input and output points, so the cost grows with the square of the length, and views that transform sample buffers pay for it. The power-of-two path also repeats the same twiddle arithmetic for every block. Make both cheaper, with near-linear growth for every length. Layout, length and power-of-two results stay as they are; other lengths may differ only by floating-point rounding.

The dispatch in FFT has two very different costs behind it. A power-of-two n goes to Radix2, and everything else goes to a nested loop over k and t. That loop body computes an angle and then calls Cos twice and Sin twice on it, so a transform of n points makes 4n² trigonometric calls. With n=1000 that is four million calls for one spectrum, while n=1024 avoids the loop completely.

This matters because the views hand Signal.FFT a sample buffer and pass the resulting pairs to Mag to get a spectrum for plotting. The buffer length probably follows from a sample rate or a window setting in at least some of them, so a length that is not a power of two is an ordinary case. Apart from the class summary's mention of a plain DFT, the caller has no hint that a slightly different length costs so much more.

The smallest remedy is to store the cosine and sine of each angle in a local, which halves the calls and leaves the growth quadratic. A step further is a table of n twiddles indexed by k·t modulo n. That removes nearly all the trigonometry, but n=1000 still runs a million inner passes. Padding the input with zeros to the next power of two is not an option at all, because it changes the bin spacing and the result length that callers rely on.

What fits better is the chirp-z form. Since 2kt equals k² + t² − (k−t)², the DFT sum becomes a convolution of the input, multiplied by a chirp, with the conjugate chirp, followed by one more chirp multiplication. A convolution can be done at any sufficiently large power-of-two size, and Radix2 already exists for exactly that. So the new private ChirpZ is mostly arrangement around three Radix2 calls, and the output is still the exact n-point DFT in the mathematical sense.

The padded size needs care. Index differences run from −(n−1) to n−1, so the size m must be at least 2n−1 or the circular convolution wraps onto itself. For n=6 that means 11, hence m=16; for n=1000 it means 1999, hence m=2048. The negative differences go to m−t, and because m−t is at least n for every t below n, they never collide with the positive ones. At t=0 the mirrored index would be m, which is out of range, so I take it modulo m.

The chirp angle is the other delicate spot. Squaring t as an int would overflow once t passes 46340, so the square is taken in long. I also reduce it modulo 2n before scaling, because 2n steps of π/n make a full turn. That keeps the argument to Cos and Sin within one turn and stops a large t from losing precision there.

There is no inverse transform to call, and I would rather not write one for a single use. Conjugating the product of the two spectra, running the forward Radix2 again, then conjugating and dividing by m gives the same thing. It is a sign on the imaginary part in two places, and a short comment is enough to explain it.

Radix2 has its own waste, and it now runs three times per odd-sized transform, so it deserves attention too. Inside each stage every block restarts cr and ci at 1 and 0 and walks the same recurrence through the same len/2 values. For n=8 the three stages do four steps each, twelve in all, although only 1, 2 and 4 distinct twiddles exist. Filling a small table once per stage brings that to seven steps, and for n=1024 from 5120 to 1023. The price is two scratch arrays of n/2 doubles per call.

I keep the recurrence itself instead of calling Cos and Sin for each table entry. Direct calls would be slightly more accurate, but they would alter the last digits of power-of-two spectra, which nobody needs from this work. With the recurrence starting from the same values and stepping in the same order, each butterfly multiplies by the number it multiplies by today.

As a worked case, take the buffer 1, 0, 2, 0, 3, 0, which is three real points. The present double sum gives 6 for bin 0, about −1.5 + 0.866i for bin 1 and about −1.5 − 0.866i for bin 2. In ChirpZ the reduced squares are 0, 1 and 4 and m is 8. For bin 1 the convolution comes to about −1.5 − 0.866i, and multiplying by the chirp value 0.5 − 0.866i gives −1.5 + 0.866i again. At n=1000 the new path does 33,792 butterflies and roughly two thousand trigonometric calls.

The visible difference is confined to rounding at lengths that are not powers of two. A bin that is exactly zero today, such as the imaginary part of bin 0 for purely real input, may come out as a tiny residue relative to the largest values. Extra memory is also modest: four arrays of m and two of n, plus the twiddle tables. An empty buffer used to pass through the double loop without doing anything; now neither branch runs for n=0 and the empty arrays go straight on to repacking.

A test should keep the plain double sum as its reference and compare lengths such as 3, 5, 6, 7, 100 and 1000 against it, with a tolerance scaled to the largest bin. Complex input belongs in there, since a conjugation slip can hide behind symmetric data. Power-of-two lengths such as 1, 2, 8 and 1024 should be pinned to the values produced today, and the zero-length case should still return an empty array. The header comment and the class summary both mention the direct sum, so they have to describe the new route as well.

@@ -1,7 +1,7 @@
 /*
  * Computes the magnitude of a complex number and the discrete Fourier transform of interleaved
  * complex samples. FFT copies the buffer into separate real and imaginary arrays and transforms
- * them, either in place with Radix2 or by direct summation into new arrays. It then repacks them
+ * them in place, with Radix2 or, for other lengths, with ChirpZ. It then repacks them
  * into a fresh array and leaves the input untouched.
  */
 using System;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Discrete Fourier transform of an interleaved real/imaginary buffer (2N doubles for N points); the
-    /// result has the same interleaved layout and length. Power-of-two N uses a radix-2 FFT, other N a plain DFT.
+    /// result has the same interleaved layout and length. Power-of-two N uses a radix-2 FFT, other N a chirp-z FFT.
     /// </summary>
     public static class Signal
     {
@@ -38,26 +38,14 @@
                 im[i] = data[2 * i + 1];
             }
             // n & (n − 1) is zero only for powers of two: n=8 gives 8&7=0 and uses Radix2, while
-            // n=6 gives 6&5=4 and uses the direct sum.
+            // n=6 gives 6&5=4 and uses ChirpZ.
             if (n > 0 && (n & (n - 1)) == 0)
             {
                 Radix2(re, im);
             }
-            else
+            else if (n > 0)
             {
-                double[] r = new double[n];
-                double[] m = new double[n];
-                for (int k = 0; k < n; k++)
-                {
-                    for (int t = 0; t < n; t++)
-                    {
-                        double a = -2 * System.Math.PI * k * t / n;
-                        r[k] += re[t] * System.Math.Cos(a) - im[t] * System.Math.Sin(a);
-                        m[k] += re[t] * System.Math.Sin(a) + im[t] * System.Math.Cos(a);
-                    }
-                }
-                re = r;
-                im = m;
+                ChirpZ(re, im);
             }
             double[] result = new double[n * 2];
             for (int i = 0; i < n; i++)
@@ -66,6 +54,46 @@
                 result[2 * i + 1] = im[i];
             }
             return result;
+        }
+
+        // In-place DFT for any n > 0. Writing 2kt as k² + t² − (k−t)² turns the sum into a
+        // convolution with a chirp, which Radix2 computes at a padded power-of-two size.
+        private static void ChirpZ(double[] re, double[] im)
+        {
+            int n = re.Length;
+            // k−t runs from −(n−1) to n−1, so m must hold 2n−1 points: n=6 needs 11 and gets 16.
+            int m = 1;
+            while (m < 2 * n - 1)
+                m <<= 1;
+            double[] c = new double[n], s = new double[n];
+            double[] ar = new double[m], ai = new double[m];
+            double[] br = new double[m], bi = new double[m];
+            for (int t = 0; t < n; t++)
+            {
+                // 2n steps are a full turn, so t² is reduced first to keep the angle precise.
+                double ang = -System.Math.PI * ((long)t * t % (2L * n)) / n;
+                c[t] = System.Math.Cos(ang); s[t] = System.Math.Sin(ang);
+                ar[t] = re[t] * c[t] - im[t] * s[t];
+                ai[t] = re[t] * s[t] + im[t] * c[t];
+                br[t] = br[(m - t) % m] = c[t];
+                bi[t] = bi[(m - t) % m] = -s[t];
+            }
+            Radix2(ar, ai);
+            Radix2(br, bi);
+            // Conjugating before and after a forward transform makes it an inverse one, up to 1/m.
+            for (int i = 0; i < m; i++)
+            {
+                double pr = ar[i] * br[i] - ai[i] * bi[i];
+                ai[i] = -(ar[i] * bi[i] + ai[i] * br[i]);
+                ar[i] = pr;
+            }
+            Radix2(ar, ai);
+            for (int k = 0; k < n; k++)
+            {
+                double xr = ar[k] / m, xi = -ai[k] / m;
+                re[k] = xr * c[k] - xi * s[k];
+                im[k] = xr * s[k] + xi * c[k];
+            }
         }
 
         private static void Radix2(double[] re, double[] im)
@@ -86,25 +114,31 @@
                     t = im[i]; im[i] = im[j]; im[j] = t;
                 }
             }
+            double[] twRe = new double[n / 2], twIm = new double[n / 2];
             for (int len = 2; len <= n; len <<= 1)
             {
                 double ang = -2 * System.Math.PI / len;
                 double wr = System.Math.Cos(ang), wi = System.Math.Sin(ang);
+                // Every block of a stage uses the same len/2 twiddles, so they are worked out once.
+                double cr = 1, ci = 0;
+                for (int k = 0; k < len / 2; k++)
+                {
+                    twRe[k] = cr; twIm[k] = ci;
+                    double nr = cr * wr - ci * wi;
+                    ci = cr * wi + ci * wr;
+                    cr = nr;
+                }
                 for (int i = 0; i < n; i += len)
                 {
-                    double cr = 1, ci = 0;
                     for (int k = 0; k < len / 2; k++)
                     {
                         int a = i + k, b = i + k + len / 2;
                         // b is written before a because re[b] and im[b] still need the old a
                         // values.
-                        double xr = re[b] * cr - im[b] * ci;
-                        double xi = re[b] * ci + im[b] * cr;
+                        double xr = re[b] * twRe[k] - im[b] * twIm[k];
+                        double xi = re[b] * twIm[k] + im[b] * twRe[k];
                         re[b] = re[a] - xr; im[b] = im[a] - xi;
                         re[a] += xr; im[a] += xi;
-                        double nr = cr * wr - ci * wi;
-                        ci = cr * wi + ci * wr;
-                        cr = nr;
                     }
                 }
             }
